The three placement buttons (drop to floor, move to build volume, fit to build volume) work out moves or a scale and apply them without leaving any record. When objects land in an odd spot or come out at a strange size, nobody can tell which measurement or axis was responsible. Each button should write the figures it used and the result it reached to the standard .NET trace output. Fit should also name the axis that limited the scale and warn when the scale is not a usable positive number. What the buttons compute and apply must not change.

All three buttons follow the same pattern: measure an offset or a ratio, turn it into numbers, and store those numbers on the mode. None of them says what it measured. In the drop and move code, newTransform is buildBottomCenter minus bottomCenter, and it is folded straight into the existing move together with the clearance. Once ZMove is assigned, the old value is gone, and the three contributions can no longer be told apart from the final number.

The fit is the harder case to diagnose. It starts newScale at 1.7976931348623158e+307, takes the minimum with the X, Y and Z ratios of buildDiagonal to objectsDiagonal, and multiplies Scale by the result. The axis that won is never kept. Nothing remarks on a bad outcome either: a zero or negative build size on one axis gives a zero or negative scale, and a selection with no size on any axis leaves the huge starting value in place when the build sizes are positive. Each of these goes into Scale just as a sensible value would.

I want the output to be available outside a debugger session and to cost the user nothing, so I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener. An assertion-style message would be the wrong tool, because it may well interrupt someone who has only pressed a button. A small private static helper, TraceButton, prefixes the button name and formats with the invariant culture, so a decimal comma on one machine does not make the coordinate lists ambiguous. The nested command classes can call it by its simple name. Trace calls are compiled only where TRACE is defined, which is probably the case for this project since it is the usual default, but that is worth checking.

For drop and move, the trace has to come after the clearance is added and before the moves are stored, because that is the only point where both the previous and the new value exist. Take a ZMove of 5, a Z offset of -12 and a clearance of 2. Today the drop stores -5 and says nothing. With the trace it still stores -5, and the line reads "DropGroupToFloor: offset z -12, clearance 2, Z move 5 -> -5". The move button reports the same things for all three axes.

For the fit, I give the three ratios names and pass them to the same Math.Min sequence, so the minimum is taken over the same quotients in the same order. With a build size of (200, 200, 90) and a selection size of (50, 40, 30), the ratios are 4, 5 and 3, and the scale is 3 both before and after. The new line shows both sizes and the ratios, and ends with "scale 3 limited by Z". I trace this before Scale is multiplied, so the figures are already out if applying a bad scale fails later.

The limiting axis is found by comparing newScale with each ratio, and X is named first when two are equal. If every ratio is positive infinity, the starting value survives and matches none of them, so the axis is "none"; a NaN result also matches nothing. The warning covers that case and any scale that is not greater than zero. Writing the test as a negated comparison catches NaN as well. With a build height of -15 and a selection height of 30, the Z ratio is -0.5. Today that is applied in silence; now it is still applied, but a warning follows the figures.

I considered rejecting an unusable scale outright, but that would change what the button does, and the choice of fallback deserves its own decision. The fit's second half computes the moves directly from newTransform without adding the clearance there, unlike the other two buttons, so I trace those moves along with tempClearance, which probably holds the value put back afterwards. That makes the difference visible without judging it.

A test should attach a listener and check that each button writes its line, that the 4, 5, 3 example names Z with a scale of 3, and that the -0.5 example and the all-infinite case each produce a warning while the ordinary fit produces none. It should also confirm that the stored scale and moves match the present arithmetic, and that the text uses a decimal point under a culture that normally uses a comma.

@@ -445,6 +445,16 @@
 
     #region Command Class Definitions
 
+    /// <summary>
+    /// Writes one trace line for a button command, starting with the button's name. Numbers are
+    /// formatted with the invariant culture, so coordinate lists read the same on every machine.
+    /// </summary>
+    private static void TraceButton(string button, string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceInformation(button + ": " +
+        string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+    }
+
     public class DropGroupToFloorCommand : ICommand
     {
       /// <summary>
@@ -478,6 +488,9 @@
         double zMove = m_cmdMode.ZMove.DistanceInUnits + newTransform.z;
 
         zMove += m_cmdMode.ZClearance.DistanceInUnits;
+        // Traced before the store, while the previous move can still be read.
+        TraceButton("DropGroupToFloor", "offset z {0}, clearance {1}, Z move {2} -> {3}",
+          newTransform.z, m_cmdMode.ZClearance.DistanceInUnits, m_cmdMode.ZMove.DistanceInUnits, zMove);
         m_cmdMode.ZMove = new Distance(zMove);
 
         m_cmdMode.UpdateCommand();
@@ -527,6 +540,12 @@
         double zMove = m_cmdMode.ZMove.DistanceInUnits + newTransform.z;
 
         zMove += m_cmdMode.ZClearance.DistanceInUnits;
+        // Traced before the store, while the previous moves can still be read.
+        TraceButton("MoveToBuildVolume",
+          "offset ({0}, {1}, {2}), clearance {3}, move ({4}, {5}, {6}) -> ({7}, {8}, {9})",
+          newTransform.x, newTransform.y, newTransform.z, m_cmdMode.ZClearance.DistanceInUnits,
+          m_cmdMode.XMove.DistanceInUnits, m_cmdMode.YMove.DistanceInUnits, m_cmdMode.ZMove.DistanceInUnits,
+          xMove, yMove, zMove);
         m_cmdMode.XMove = new Distance(xMove);
         m_cmdMode.YMove = new Distance(yMove);
         m_cmdMode.ZMove = new Distance(zMove);
@@ -596,9 +615,25 @@
         double newScale = 1.7976931348623158e+307;
 
         //Next Entry Should Be To Fit (or to actually fill) Build Volume
-        newScale = Math.Min(newScale, buildDiagonal.x / objectsDiagonal.x);
-        newScale = Math.Min(newScale, buildDiagonal.y / objectsDiagonal.y);
-        newScale = Math.Min(newScale, buildDiagonal.z / objectsDiagonal.z);
+        double xRatio = buildDiagonal.x / objectsDiagonal.x;
+        double yRatio = buildDiagonal.y / objectsDiagonal.y;
+        double zRatio = buildDiagonal.z / objectsDiagonal.z;
+        newScale = Math.Min(newScale, xRatio);
+        newScale = Math.Min(newScale, yRatio);
+        newScale = Math.Min(newScale, zRatio);
+
+        // "none" means that no ratio supplied the scale: all were infinite, or one was NaN.
+        string limitingAxis = newScale == xRatio ? "X" : newScale == yRatio ? "Y" : newScale == zRatio ? "Z" : "none";
+        TraceButton("FitToBuildVolume",
+          "build size ({0}, {1}, {2}), selection size ({3}, {4}, {5}), ratios ({6}, {7}, {8}), scale {9} limited by {10}",
+          buildDiagonal.x, buildDiagonal.y, buildDiagonal.z,
+          objectsDiagonal.x, objectsDiagonal.y, objectsDiagonal.z,
+          xRatio, yRatio, zRatio, newScale, limitingAxis);
+        // The negated comparison also catches NaN. The scale is only reported here, not changed.
+        if (!(newScale > 0.0) || limitingAxis == "none")
+        {
+          System.Diagnostics.Trace.TraceWarning("FitToBuildVolume: the scale is not a usable positive number; check the selection size, the build volume and the Z clearance.");
+        }
 
         //Add to our current scale
         m_cmdMode.Scale *= newScale;
@@ -628,6 +663,9 @@
         double xMove = newTransform.x;
         double yMove = newTransform.y;
         double zMove = newTransform.z;
+        // The clearance is not part of these moves, so the saved value is reported beside them.
+        TraceButton("FitToBuildVolume", "move ({0}, {1}, {2}), saved clearance {3}",
+          xMove, yMove, zMove, tempClearance.DistanceInUnits);
 
         m_cmdMode.XMove = new Distance(xMove);
         m_cmdMode.YMove = new Distance(yMove);
